Reading the run settings file selected in Visual Studio's Test Window is fragile. If the first lookup happens before the Test Window assembly is loaded, that failure sticks, and the user's selection is ignored until the solution is reopened. A selection is also missed when the settings object implements its interface explicitly, and the error that surfaces hides the real cause. A failed lookup should be tried again next time, members declared by the settings interface should always be found, and a failure should say what was missing. Selections that work today must keep working.

The Test Window path rests on two pieces: a `Lazy<object>` that fetches the user run settings service, and `RunSettingWrapper`, a `DynamicObject` that reads members from it by name. Both work when everything is in place at the first call. Both behave badly when something is not, and the awkward part is that the user only sees a run that ignores the file they picked.

The first weakness is the lazy value. The constructor builds it with only a factory, so it uses the default mode, and the comment on the field already states the consequence: an exception from the factory is cached and rethrown on every later access. That is fine for a permanent fault. Here the factory depends on whether an assembly happens to be loaded in the current domain, which is a matter of timing and can change a moment later.

Take a first run that starts before `Microsoft.VisualStudio.TestWindow` is loaded. `FirstOrDefault` gives null, calling `GetType` on it throws a `NullReferenceException`, and the lazy value keeps that exception. Suppose the assembly is loaded by the second run. The factory is not called again, the same `NullReferenceException` comes back, and the selection is lost for as long as this component lives. Since it is a solution component, that probably means until the solution is closed and opened again.

With the new code the same first run throws an `InvalidOperationException` reading "Assembly Microsoft.VisualStudio.TestWindow is not loaded", and nothing is kept. The second run calls the factory again, finds the assembly, resolves the interface and reads the selected path. The first run still gets no file from Visual Studio, which is right, because there is nothing to ask yet.

I get the retry from `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions and keeps the first value that is successfully produced. The alternative is a plain nullable field with my own lock, but that rebuilds by hand what the framework type offers. The price is that two threads arriving together can both run the factory. Only one result is published, and the factory merely asks the component model for a service, so a duplicate request should be harmless.

The second weakness is where the wrapper looks. Both overrides call `myUserRunSettings.GetType()` and search the concrete class for a public member. Yet the code goes to the trouble of resolving `IUserRunSettings` and requesting the service by that type, then forgets the type and relies on how the class happens to be written. A class that implements the interface explicitly has no public member under the plain name, so the search returns null.

Suppose the settings object implements `LastRunSettingsFilePath` explicitly and holds `C:\work\ci.runsettings`. Today `GetProperty` on the class returns null, `GetValue` on that null throws, the wrapper logs it silently and returns false, and the runtime binder raises its own exception. The selection never arrives. With the new lookup the property is found on the interface, its getter is invoked on the object, and `C:\work\ci.runsettings` is what `GetRunSettingsFile` receives.

That example also shows the diagnostic problem. Because `TryGetMember` and `TryInvokeMember` must answer with true or false, the real cause is logged separately inside the wrapper, and what travels on is a binder exception saying the member does not exist on the wrapper. If the getter itself throws, the outer message is still about a missing member, which is misleading. I would like the exception that reaches the handler to be the one that describes the fault.

So I drop `dynamic` rather than patch the two overrides. Pointing them at the interface would fix the lookup but leave the true-or-false contract, and with it the binder exception. Only three members are ever read, so a small class, `TestWindowRunSettings`, exposing them as ordinary typed members is shorter and lets the compiler check the names used in `GetRunSettingsFile`. It still needs no compile-time reference to the Test Window types, which is the reason the wrapper exists at all.

The lookup has one trap. Reflection on an interface type does not return members inherited from the interfaces it extends, so asking only `IUserRunSettings` could miss a member declared on a base interface. `FindMember` therefore tries the service interface, then everything from `GetInterfaces()`, and finally the concrete class. That last step matters for compatibility: if some version of the object offers a member only as a public member of its class, today's code finds it, and it has to stay found. When all three fail, a `MissingMemberException` carries the interface name and the member name.

The method lookup also becomes more exact. The wrapper uses `GetMethod` by name only, which throws an ambiguity error as soon as a second overload appears. The call passes no arguments, so I ask for the parameterless signature with `Type.EmptyTypes`. A method that only has parameters cannot be invoked successfully with an empty argument list today either, so no working case is lost. If a class exposes a public member and a different explicit implementation under the same name, the interface's version now wins, which I consider correct because the interface is what was requested.

Conversions keep their meaning. A null path still comes through as null, since casting null to string is legal, and the emptiness checks go on treating it as no selection. A null for `AutomaticallyDetectRunSettings` still throws, now from unboxing instead of from the dynamic conversion. An interface type missing from the loaded assembly is reported by `GetType` itself, because I pass true for its throw argument, rather than going on as a null type into `Call.Generic`. The header comment's promise that errors on this path are logged and give null still stands.

Several comments have to follow: the header, the field summary, the note in the factory and the two notes in `GetRunSettingsFile` all describe the old mechanism. The imports for dynamic support and for `UnscopedRef` go as well, and `System.Threading` comes in. The public surface does not move. I know of a test that asserts the resolved provider is an instance of `TestWindowRunSettingsFileProvider`, and with the class name and constructor parameters as they are, that keeps holding.

Tests should pin down the retry first: ask once with no Test Window assembly present, make one available, ask again and expect the selected path. That probably needs a small assembly emitted at runtime under the expected name, with a stub component model behind the service provider. Beyond that I would cover an explicit implementation, a property declared on a base interface, a property that exists only on the class, and a getter that throws, checking in the last case that the logged exception carries the getter's own error.

@@ -2,16 +2,16 @@
  * Picks the run settings file for a test run, trying in order the project file, then one of three
  * sources chosen by settings: a recursive search of the solution folder, the file Visual Studio's
  * Test Window has selected, or a filename stored in settings. The Test Window's user run settings
- * object is fetched once, lazily, from the Visual Studio component model. It is then read through
- * a dynamic wrapper that looks up its members by reflection. Errors on the Visual Studio path are
- * logged and give null rather than propagating.
+ * object is fetched lazily from the Visual Studio component model and kept once that succeeds; a
+ * failed fetch is tried again on the next use. Its members are looked up by reflection, starting
+ * from the service interface. Errors on the Visual Studio path are logged and give null rather
+ * than propagating.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 using Microsoft.VisualStudio.ComponentModelHost;
 using JetBrains.Annotations;
 using JetBrains.Application.Components;
@@ -29,7 +29,6 @@
 using JetBrains.Util.Dotnet.TargetFrameworkIds;
 using JetBrains.VsIntegration.Interop;
 using JetBrains.VsIntegration.Util;
-using Microsoft.CSharp.RuntimeBinder;
 
 namespace JetBrains.MelbeTra.UnitTestProvider.MSTest16
 {
@@ -38,10 +37,10 @@
     {
         [NotNull] private readonly RawVsServiceProvider myVsServiceProvider;
         /// <summary>
-        /// Created on first use of the Test Window path. With the default Lazy mode, an exception
-        /// from the factory is cached and rethrown on every later access.
+        /// Created on first use of the Test Window path. The PublicationOnly mode doesn't cache an
+        /// exception from the factory, so a failed attempt is repeated on the next access.
         /// </summary>
-        [NotNull] private readonly Lazy<object> myUserRunSettings;
+        [NotNull] private readonly Lazy<TestWindowRunSettings> myUserRunSettings;
         [NotNull] private readonly ILogger myLogger;
 
         public TestWindowRunSettingsFileProvider([NotNull] ISolution solution, [NotNull] ISettingsStore settingsStore,
@@ -49,7 +48,7 @@
             : base(solution, settingsStore)
         {
             myVsServiceProvider = vsServiceProvider.NotNull(nameof(vsServiceProvider));
-            myUserRunSettings = new Lazy<object>(GetUserRunSettings);
+            myUserRunSettings = new Lazy<TestWindowRunSettings>(GetUserRunSettings, LazyThreadSafetyMode.PublicationOnly);
             myLogger = logger.NotNull(nameof(logger));
         }
 
@@ -110,63 +109,60 @@
             return null;
         }
 
-        private object GetUserRunSettings()
+        private TestWindowRunSettings GetUserRunSettings()
         {
             // The interface type is looked up by name in the loaded assemblies. Call.Generic then
             // calls GetFromVs with that type as the generic argument, since it is only known at
-            // runtime. If the assembly isn't loaded, this throws, and GetRunSettingsFile catches
-            // the error when reading the lazy value.
-            var type = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == "Microsoft.VisualStudio.TestWindow").GetType("Microsoft.VisualStudio.TestWindow.Controller.IUserRunSettings");
-            return Call.Generic<object>(() => GetFromVs<object>(), new[] { type });
+            // runtime. GetRunSettingsFile catches any error when reading the lazy value, and the
+            // next read tries again, since the assembly may be loaded by then.
+            const string assemblyName = "Microsoft.VisualStudio.TestWindow";
+            var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == assemblyName);
+            if (assembly == null)
+                throw new InvalidOperationException($"Assembly {assemblyName} is not loaded");
+
+            var type = assembly.GetType("Microsoft.VisualStudio.TestWindow.Controller.IUserRunSettings", true);
+            return new TestWindowRunSettings(type, Call.Generic<object>(() => GetFromVs<object>(), new[] { type }));
         }
 
         /// <summary>
-        /// Lets the settings object be used through dynamic, with member names resolved at runtime,
+        /// Reads the settings object by reflection, with member names resolved at runtime,
         /// so this code needs no compile-time reference to the Test Window types.
         /// </summary>
-        private class RunSettingWrapper : DynamicObject
-        {
+        private class TestWindowRunSettings
+        {
+            private readonly Type myServiceType;
             private readonly object myUserRunSettings;
-            private readonly ILogger myLogger;
-
-            public RunSettingWrapper(object userRunSettings, ILogger logger)
-            {
+
+            public TestWindowRunSettings([NotNull] Type serviceType, [NotNull] object userRunSettings)
+            {
+                myServiceType = serviceType;
                 myUserRunSettings = userRunSettings;
-                myLogger = logger;
-            }
-
-            public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args,
-                [UnscopedRef] out object result)
-            {
-                try
-                {
-                    // The method is looked up by name only. Returning false below makes the
-                    // runtime binder throw, and GetRunSettingsFile catches that.
-                    result = myUserRunSettings.GetType().GetMethod(binder.Name).Invoke(myUserRunSettings, args);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    myLogger.LogExceptionSilently(e);
-                    result = null;
-                    return false;
-                }
-            }
-
-            public override bool TryGetMember(GetMemberBinder binder, [UnscopedRef] out object result)
-            {
-                try
-                {
-                    result =
-                        myUserRunSettings.GetType().GetProperty(binder.Name).GetValue(myUserRunSettings);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    myLogger.LogExceptionSilently(e);
-                    result = null;
-                    return false;
-                }
+            }
+
+            public string LastRunSettingsFilePath => (string)GetValue(nameof(LastRunSettingsFilePath));
+
+            public bool AutomaticallyDetectRunSettings => (bool)GetValue(nameof(AutomaticallyDetectRunSettings));
+
+            public string GetAndUpdateSolutionRunSettingsFilePath()
+            {
+                const string name = nameof(GetAndUpdateSolutionRunSettingsFilePath);
+                return (string)FindMember(name, type => type.GetMethod(name, Type.EmptyTypes)).Invoke(myUserRunSettings, null);
+            }
+
+            private object GetValue(string name)
+            {
+                return FindMember(name, type => type.GetProperty(name)).GetValue(myUserRunSettings);
+            }
+
+            private T FindMember<T>(string name, Func<Type, T> lookup) where T : MemberInfo
+            {
+                // The service interface comes first, so explicit implementations are found too.
+                // Reflection doesn't return members of the interfaces it extends, so those are
+                // searched separately. The object's own class is the last resort.
+                return lookup(myServiceType)
+                       ?? myServiceType.GetInterfaces().Select(lookup).FirstOrDefault(x => x != null)
+                       ?? lookup(myUserRunSettings.GetType())
+                       ?? throw new MissingMemberException(myServiceType.FullName, name);
             }
         }
 
@@ -174,9 +170,8 @@
         {
             try
             {
-                dynamic settings = new RunSettingWrapper(myUserRunSettings.Value, myLogger);
-                // If the property is missing, TryGetMember returns false and the resulting binder
-                // exception is handled below.
+                var settings = myUserRunSettings.Value;
+                // If the property is missing, the resulting MissingMemberException is handled below.
                 string lastRunSettingsFilePath = settings.LastRunSettingsFilePath;
 
                 // A file the user last chose in Visual Studio takes precedence over automatic
@@ -186,8 +181,8 @@
                     return lastRunSettingsFilePath;
                 }
 
-                // The dynamic value is converted to bool here. A null result would throw and end
-                // in the catch below.
+                // The value is unboxed to bool when read. A null result would throw and end in the
+                // catch below.
                 if (settings.AutomaticallyDetectRunSettings)
                 {
                     string solutionRunSettingsPath = settings.GetAndUpdateSolutionRunSettingsFilePath();
